A reading that comes out of arithmetic on other readings claims to have been received at the moment of the calculation. Once a platform's data is averaged or has a baseline subtracted, its age is practically zero even if the platform went silent a while ago, so nobody can tell live data from stale data. A calculated reading should report the age of the measurements behind it, and an old baseline must not make a fresh reading look old. Ages should also stay right across a daylight saving change. Corner values and null handling must not change.

The timestamp on a reading exists so that GetInformationAge can say how old the data is. That works for a reading built straight from a frame, but it breaks as soon as an operator touches it. The sum, the difference and both multiplies all build their result through the constructor that takes four floats, and that constructor stamps DateTime.Now. Division goes through the multiply, so it inherits the same behaviour. The header comment even states it as a rule: every operator result gets a fresh timestamp.

The consequence is that the age of a derived reading measures how long ago the arithmetic ran. Take a raw reading with 10 on the front left corner, received 0.4 seconds ago, and subtract a baseline of 2. Today the result holds 8 and an age of almost 0. If the platform stops sending and the same raw reading is tared again a minute later, the result still holds 8 and still has an age of almost 0. The information is in the operand and is thrown away.

What time a result should carry depends on the operation, so I do not want one blanket rule. For a sum, both operands contribute equally, and the cautious answer is the older of the two: a combined value is no fresher than its oldest ingredient. For scaling there is only one reading involved, so its own time carries over unchanged, whichever side the scalar is written on.

A difference is not symmetrical. Its main purpose here is subtracting a baseline, as the header says about StaticVR_Inputs. The left operand is the measurement and the right operand is a reference that may have been captured long before. If I applied the older-operand rule there, an hour-old baseline would make every tared reading an hour old, which is worse than the present fault. So a difference keeps the left operand's time, and the comment on the operator should give that reason, because the asymmetry with the sum looks like a slip otherwise.

I considered taking the newer time for a sum, since that answers the question of whether the platform is still alive slightly more directly. It fails on the usual way of summing. KPlatePlatform starts its average from an empty TickInformation, and an empty reading is stamped with the current time, so if samples are then added to it, which is probably how it works, the newer-operand rule would always pick the empty start and the age would be zero again. With the older-operand rule the start value loses to any sample that arrived before it, with no special marker for empty readings.

With numbers: starting from an empty reading, add one sample of 10 received 0.4 seconds ago and one of 20 received 0.1 seconds ago, then divide by 2. Today the result is 15 with an age near 0. Under the new rules it is still 15, the first sum takes the 0.4 second time, the second sum keeps it because it is the older one, and the division passes it through, so the age is about 0.4 seconds. If no new samples arrive, that age keeps growing as it should.

The other weak point is the clock arithmetic itself. GetInformationAge subtracts receptionTime from DateTime.Now, and DateTime subtraction ignores the kind and simply compares clock faces. A reading stamped at 01:59:59 just before clocks jump from two to three, and examined two real seconds later at 03:00:01, gets an age of 3602 seconds. Now that times travel through calculations and are compared with each other, I want this settled too, or the wrong operand could win a sum around the change.

Converting both sides to UTC for the subtraction gives 2 seconds in that example. It also makes a reading whose time was passed in as UTC come out right. A time with no kind is treated by ToUniversalTime as local, which is how the present subtraction effectively treats it, so outside a clock change those ages stay the same. Tests that build a reading from DateTime.Now minus some seconds keep a local kind and see the same ages. This does not protect against somebody setting the system clock by hand; that would need a monotonic clock and is a different matter.

I do not want to store UTC in receptionTime instead. The field is public, so code that displays or compares it would suddenly see a shifted value. Converting only while measuring and comparing leaves the stored value as the caller supplied it. For the same reason the helper that picks the older time compares in UTC but returns the original DateTime untouched. On a tie it returns the first one, and as the two are the same instant the choice makes no difference to the age.

There is already a constructor that accepts a reception time together with the four corners, so the operators can use it without any new public surface. While reception times are being sorted out, I also want the empty, the raw-value and the copy constructors to go through that one. Today each of them assigns the time and all four corners itself, and three copies of that assignment are three places where the time could drift apart. Their results stay the same: empty is zeros at the current time, raw values get the current time, and a copy takes the source's time. Copying null still throws a NullReferenceException, because the source is dereferenced while the arguments are evaluated.

Null operands keep their present outcome. A sum or difference with a null on either side returns an empty reading, and so does scaling null. That empty reading is stamped with the current time, and I leave it so, because there is no result derived from a measurement to date. The scalar-first multiply can simply defer to the reading-first one, which has the same null check and the same products, so the two cannot disagree about the time.

The visible change for callers is that derived readings stop looking brand new. Anything that rejects readings above a certain age and is handed an averaged or tared one will now see a real age, including the length of the averaging window. That is the intention, but thresholds applied to smoothed data should be checked, since they may have been chosen while the age was always near zero. The names and parameters of the constructors and operators do not move, so existing calls compile as before.

The tests should use readings with explicit reception times and compare receptionTime directly, which avoids any tolerance for elapsed time. They should pin that a sum takes the older time in either operand order, that a difference takes the left time when the right operand is much older and also when it is newer, and that both multiplies and the division preserve the time. One case should start from an empty reading and add older samples, and another should mix a UTC time with a local one to show that real order decides.

The comments have to follow the behaviour. The header's claim about fresh timestamps becomes false, the summary on receptionTime speaks only of construction, and the one on GetInformationAge mentions the local clock. Each operator needs a short statement of whose time it keeps, as that is now part of what a caller can rely on.

@@ -2,8 +2,10 @@
  * Holds one reading of a platform's four corner load values with a timestamp. It can be built
  * empty, from raw values, as a copy, or from a list of hex strings. The operators combine readings
  * corner by corner and treat a null operand as an all-zero reading, which StaticVR_Inputs relies
- * on when subtracting a baseline. Every operator result gets a fresh DateTime.Now timestamp rather
- * than keeping either operand's.
+ * on when subtracting a baseline. An operator result keeps the reception time of the data it was
+ * computed from, so its age is that of the measurement and not of the arithmetic: a sum takes the
+ * older operand's time, a difference the left operand's, and a scaled reading keeps its own. The
+ * zero reading returned for a null operand is stamped with the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     public class TickInformation
     {
         /// <summary>
-        /// Local time of construction unless passed in. GetInformationAge measures from it.
+        /// When the corner values were received: the local time of construction unless passed in, or
+        /// the time carried over from the operands for an operator result. GetInformationAge
+        /// measures from it. A time without a DateTimeKind is taken as local.
         /// </summary>
         public DateTime receptionTime;
         public float value_FrontLeft;
@@ -24,20 +28,12 @@
         public float value_RearRight;
 
         public TickInformation()
+            : this(DateTime.Now, 0, 0, 0, 0)
         {
-            receptionTime = DateTime.Now;
-            value_FrontLeft = 0;
-            value_FrontRight = 0;
-            value_RearLeft = 0;
-            value_RearRight = 0;
         }
         public TickInformation(float value_FrontLeft, float value_FrontRigth, float value_RearLeft, float value_RearRigth)
+            : this(DateTime.Now, value_FrontLeft, value_FrontRigth, value_RearLeft, value_RearRigth)
         {
-            receptionTime = DateTime.Now;
-            this.value_FrontLeft = value_FrontLeft;
-            this.value_FrontRight = value_FrontRigth;
-            this.value_RearLeft = value_RearLeft;
-            this.value_RearRight = value_RearRigth;
         }
 
         public TickInformation(DateTime receptionTime, float value_FrontLeft, float value_FrontRigth, float value_RearLeft, float value_RearRigth)
@@ -49,12 +45,13 @@
             this.value_RearRight = value_RearRigth;
         }
         public TickInformation(TickInformation tickInformation)
+            : this(
+                tickInformation.receptionTime,
+                tickInformation.value_FrontLeft,
+                tickInformation.value_FrontRight,
+                tickInformation.value_RearLeft,
+                tickInformation.value_RearRight)
         {
-            this.receptionTime = tickInformation.receptionTime;
-            this.value_FrontLeft = tickInformation.value_FrontLeft;
-            this.value_FrontRight = tickInformation.value_FrontRight;
-            this.value_RearLeft = tickInformation.value_RearLeft;
-            this.value_RearRight = tickInformation.value_RearRight;
         }
         /// <summary>
         /// Each corner takes three consecutive entries, joined and parsed as one hexadecimal
@@ -84,14 +81,26 @@
         }
 
         /// <summary>
-        /// Seconds elapsed since receptionTime, measured against the current local clock.
+        /// Seconds elapsed since receptionTime. Measured in UTC, so a daylight saving change between
+        /// reception and now does not add or remove an hour.
         /// </summary>
         public float GetInformationAge()
         {
-            return (float)(DateTime.Now - (receptionTime)).TotalSeconds;
+            return (float)(DateTime.UtcNow - receptionTime.ToUniversalTime()).TotalSeconds;
         }
 
         /// <summary>
+        /// The earlier of two reception times, returned exactly as it was given. They are compared in
+        /// UTC so that a daylight saving change or mixed DateTimeKinds cannot upset the order.
+        /// </summary>
+        private static DateTime GetOlderTime(DateTime first, DateTime second)
+        {
+            return first.ToUniversalTime() <= second.ToUniversalTime() ? first : second;
+        }
+
+        /// <summary>
+        /// The sum is as old as its oldest operand. Summing samples onto an empty reading therefore
+        /// ends with the time of the oldest sample, not with that of the empty start value.
         /// A null on either side yields a zero reading instead of throwing.
         /// </summary>
         public static TickInformation operator +(TickInformation t, TickInformation u)
@@ -100,27 +109,51 @@
             {
                 return new TickInformation();
             }
-            return new TickInformation(t.value_FrontLeft + u.value_FrontLeft, t.value_FrontRight + u.value_FrontRight, t.value_RearLeft + u.value_RearLeft, t.value_RearRight + u.value_RearRight);
+            return new TickInformation(
+                GetOlderTime(t.receptionTime, u.receptionTime),
+                t.value_FrontLeft + u.value_FrontLeft,
+                t.value_FrontRight + u.value_FrontRight,
+                t.value_RearLeft + u.value_RearLeft,
+                t.value_RearRight + u.value_RearRight);
         }
+        /// <summary>
+        /// The difference keeps the reception time of t. The right operand is usually a baseline
+        /// captured long before, and its age says nothing about how fresh the measurement is.
+        /// A null on either side yields a zero reading instead of throwing.
+        /// </summary>
         public static TickInformation operator -(TickInformation t, TickInformation u)
         {
             if (t == null || u == null)
             {
                 return new TickInformation();
             }
-            return new TickInformation(t.value_FrontLeft - u.value_FrontLeft, t.value_FrontRight - u.value_FrontRight, t.value_RearLeft - u.value_RearLeft, t.value_RearRight - u.value_RearRight);
+            return new TickInformation(
+                t.receptionTime,
+                t.value_FrontLeft - u.value_FrontLeft,
+                t.value_FrontRight - u.value_FrontRight,
+                t.value_RearLeft - u.value_RearLeft,
+                t.value_RearRight - u.value_RearRight);
         }
+        /// <summary>
+        /// Scales every corner by n and keeps the reception time of t. A null reading yields a zero
+        /// reading instead of throwing.
+        /// </summary>
         public static TickInformation operator *(TickInformation t, float n)
         {
             if (t == null)
             {
                 return new TickInformation();
             }
-            return new TickInformation(t.value_FrontLeft * n, t.value_FrontRight * n, t.value_RearLeft * n, t.value_RearRight * n);
+            return new TickInformation(
+                t.receptionTime,
+                t.value_FrontLeft * n,
+                t.value_FrontRight * n,
+                t.value_RearLeft * n,
+                t.value_RearRight * n);
         }
         /// <summary>
-        /// Division multiplies by the reciprocal. An n of zero gives infinite or NaN corner values
-        /// rather than an exception.
+        /// Division multiplies by the reciprocal, so it keeps the reception time of t as well. An n
+        /// of zero gives infinite or NaN corner values rather than an exception.
         /// </summary>
         public static TickInformation operator /(TickInformation t, float n)
         {
@@ -135,11 +168,7 @@
         /// </summary>
         public static TickInformation operator *(float n, TickInformation t)
         {
-            if (t == null)
-            {
-                return new TickInformation();
-            }
-            return new TickInformation(t.value_FrontLeft * n, t.value_FrontRight * n, t.value_RearLeft * n, t.value_RearRight * n);
+            return t * n;
         }
 
         public override string ToString()
